When a sis-clone snapshot disconnect covers several volumes that are only flexclones, the disconnect is refused with an error naming just the first one found. The administrator fixes that volume, tries again and meets the next. Storage systems handled before the refusal are also left behind in the clone volume map, although the disconnect was turned down.

A refusal should report every offending volume with its host resource, one message per line in a single error, and log each of them. It should leave nothing in the volume map. With one offending volume, the error text must stay as it is today.

The sis-clone path has one hard rule: a volume whose `IsFlexClone` is true cannot be disconnected this way. At present that rule sits in the innermost loop of `InitializeSnapDisconnectInfo`, right before the volume is handed to `volumeMappingInfo.AddResource`. The first volume that breaks it formats `SNAPDISCON_NOT_SISCLON`, logs the text and throws a `PelnetiaException`, so nothing after that volume is ever looked at.

Two things follow from where the check sits. The caller learns about one bad volume per attempt, however many there are. And because the check is interleaved with the mapping, `CloneVolumeMappingInfo.StorageSystemVolumeMap` may already hold entries for earlier storage systems when the exception leaves the method. The strategy object then carries half a plan for an operation that was refused.

Take a graph with two storage systems. The first has `vol_a` on `E:`, which is fine. The second has `vol_b` on `F:` and `vol_c` on `G:`, both with `IsFlexClone` equal to true. Under the present lines the first system is mapped, then `vol_b` throws, and the error mentions `vol_b` and `F:` only. `vol_c` stays unknown until `vol_b` is dealt with and the request is repeated, and the map is left with one entry.

What I want for that input is one exception whose message has two lines, the first for `vol_b` and `F:`, the second for `vol_c` and `G:`, with the map still empty. That calls for looking at the whole graph before mapping any of it. So I put a check ahead of the mapping loop, and the loop itself no longer has to decide anything about flexclones.

The smaller alternative is to stay in the one loop, collect messages there and throw once the loop ends. That cures the repeated attempts but makes the leftover map worse, since by then every storage system has been added. I could clear the map before throwing, or build into a second mapping object and swap it in, but both add a step whose only purpose is to undo or hide work. Checking first means there is nothing to undo.

The price is that the graph is walked twice on the successful path, and `GetStorageSystemResource()` is called twice for each resource. It takes no arguments and is probably a cheap lookup on an object already in memory, though that is worth confirming. I don't want to keep its results between the passes, because that would tie the two loops together to save something that is likely negligible.

I split the check in two. `FindFlexCloneVolumeErrors` only reads the graph and returns the formatted messages in graph order. `RefuseFlexCloneVolumes` logs each one and throws if there are any. Both work from `Graph` directly, which keeps the signatures simple and leaves the flexclone condition in exactly one place. The condition itself is carried over as it stands: a volume whose `IsFlexClone` has no value is still accepted, and a resource without a storage-side volume is still ignored.

The wording matters, since whoever receives the exception probably passes its message on to the user. I reuse the existing resource string with the same two arguments and join the results with `Environment.NewLine`. Joining a single element adds nothing, so a graph in which only `vol_b` on `F:` is wrong gives the same text as now. I also keep the exception type, so any handler that catches `PelnetiaException` still works. I considered a new resource string with a heading such as a count, but that would alter the single-volume message and need translated text elsewhere.

If one flexclone volume backs two host resources, the error has a line for each pair. I think that is right, because the message names the host resource too, and the administrator needs to know everything on the host that the refusal touches. Logging goes through `PelnetiaLogger.LogError` once per message rather than once with the joined text, so each log entry keeps the shape it has today.

There is one subtle shift in order. Today an early flexclone stops the method before later resources are examined; now all of them are examined before the refusal. If a later flexclone resource had no `HostResource`, formatting its message would fail and hide the earlier findings. The present lines have the same dependency on `HostResource` for the volume they report, and a graph entry without one is probably malformed anyway, so I leave that alone rather than invent a placeholder name.

Nothing has to change for callers. The snapshot connect manager gets its strategy from `GetCloningStrategy` with a flag, the graphs and the request, and that method and the public constructors keep their signatures. The comments do need attention: the one above the method says only that it initializes an object, so I make it state the refusal and the untouched map, and the class gets a short description of the rule it enforces. `System.Collections.Generic` has to be imported for the list of messages.

A test should pin the two-system example: a single `PelnetiaException`, two lines in graph order, and an empty `StorageSystemVolumeMap`. A second should use one offending volume and compare the message with the formatted resource string exactly, which guards against a stray separator. A third should pass a graph mixing `IsFlexClone` false and unset and check that every storage system is mapped with its volumes. It is also worth placing the offending volume in the last storage system, since that is where the present interleaving leaves the most behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SMCoreContracts;
 using SnapDrive.Pelnetia.Common.Logging;
@@ -30,6 +31,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Disconnect strategy for sis-clones. A volume that is only a flexclone cannot be
+	/// disconnected this way, and one such volume refuses the whole request.
+	/// </summary>
 	public class SnapshotDisconnectSisCloneStrategy : SnapshotDisconnectCloneStrategy
 	{
 		public SnapshotDisconnectSisCloneStrategy()
@@ -56,7 +61,13 @@
 		{
 		}
 
-		// Initialize the snapdisconnect info object.
+		/// <summary>
+		/// Initialize the snapdisconnect info object.
+		/// </summary>
+		/// <exception cref="PelnetiaException">
+		/// One or more volumes are only flexclones. The message has one line for each of them,
+		/// and no storage system has been added to the volume map.
+		/// </exception>
 		public override void InitializeSnapDisconnectInfo()
 		{
 			try
@@ -75,6 +86,9 @@
 					return;
 				}
 
+				// Check the whole graph before anything is mapped.
+				RefuseFlexCloneVolumes();
+
 				// Group by per storage system.
 				foreach (var storageSystem in Graph.StorageSystemResourceGraph)
 				{
@@ -86,19 +100,12 @@
 						if (storageSystemResource != null && storageSystemResource.Volume != null)
 						{
 							var volume = storageSystemResource.Volume;
-							// If the volume is only a flexclone and not a sisclone, throw exception.
-							if (volume.IsFlexClone.HasValue && volume.IsFlexClone == true)
-							{
-								string errmsg = String.Format(SDResources.SNAPDISCON_NOT_SISCLON, volume.ResourceName, resource.Value.HostResource.ResourceName);
-								PelnetiaException ex = new PelnetiaException(errmsg);
-								PelnetiaLogger.LogError(errmsg);
-								throw ex;
-							}
 							//Add the input graph to the graph tree.
 							volumeMappingInfo.AddResource(new RemoveVolumeInfo(volume), resource.Value.HostResource);
 						}
 					}
-					//Map the volume to the storagesystem.
+					//Map the volume to the storagesystem. Every volume in the graph has
+					//passed the flexclone check by now, so the map is never left half filled by it.
 					CloneVolumeMappingInfo.StorageSystemVolumeMap.Add(storageSystem.Key, volumeMappingInfo);
 				}
 			}
@@ -107,5 +114,51 @@
 				PelnetiaLogger.LogEndFunction();
 			}
 		}
+
+		/// <summary>
+		/// Throws a single exception that reports every flexclone volume in the graph.
+		/// Returns normally when there is none.
+		/// </summary>
+		private void RefuseFlexCloneVolumes()
+		{
+			List<string> errors = FindFlexCloneVolumeErrors();
+			if (errors.Count == 0)
+			{
+				return;
+			}
+
+			foreach (string error in errors)
+			{
+				PelnetiaLogger.LogError(error);
+			}
+			throw new PelnetiaException(String.Join(Environment.NewLine, errors.ToArray()));
+		}
+
+		/// <summary>
+		/// Builds one message, in graph order, for each host resource whose volume is only
+		/// a flexclone and not a sisclone.
+		/// </summary>
+		private List<string> FindFlexCloneVolumeErrors()
+		{
+			var errors = new List<string>();
+			foreach (var storageSystem in Graph.StorageSystemResourceGraph)
+			{
+				foreach (var resource in storageSystem.Value.ResourceGraph)
+				{
+					var storageSystemResource = resource.Value.GetStorageSystemResource();
+					if (storageSystemResource == null || storageSystemResource.Volume == null)
+					{
+						continue;
+					}
+
+					var volume = storageSystemResource.Volume;
+					if (volume.IsFlexClone.HasValue && volume.IsFlexClone == true)
+					{
+						errors.Add(String.Format(SDResources.SNAPDISCON_NOT_SISCLON, volume.ResourceName, resource.Value.HostResource.ResourceName));
+					}
+				}
+			}
+			return errors;
+		}
 	}
 }
